The shear force and bending moment section of the printed report has room for only 20 bulkheads in its table. On a ship with more, the extra rows run out of the bottom border and print over the maximum shear and bending lines, then over the graph, so neither can be read. The section should stay legible for any realistic number of bulkheads: every bulkhead listed inside the table border, nothing overprinting the summary or the graph, and the section still ending at the same height on the page. Reports with 20 bulkheads or fewer must print exactly as today.

The table body is drawn as eleven rectangles that all start at design height 255 and are 300 units high. Each bulkhead takes a row of 15 units, placed at 255 plus 15 times k, so the body holds exactly 20 rows. Nothing ties that height to the number of bulkheads. The row loop runs from limitCnt to NoBlkHead - 1 and simply keeps moving down.

Everything under the table sits at fixed heights too. The maximum lines are at 560, 575, 600 and 615, the closing rule is at 640, the graph title at 650 and the graph box at 680 with a height of 280. The twenty-first row starts at 555, which is the bottom border itself, and occupies the units up to 570. It therefore crosses the Maximum Shear Force line straight away.

Take 24 bulkheads. Today k runs to 23 and the last four rows start at 555, 570, 585 and 600, all below the border and through the summary text. With 35 bulkheads the last row starts at 255 + 510 = 765, well inside the graph. The figures are computed correctly, but the sheet is unreadable just where the maxima are reported.

There are two sources of space on this page. The rows can become smaller, or the graph can give up some height. Shrinking rows alone is the shortest answer, but it makes the figures smaller as soon as there are 21 bulkheads, and these figures are what the sheet is for. Taking height from the graph alone keeps the text at full size, but with 39 bulkheads the graph would have no height left at all. I want both, in that order.

So the table first grows by 15 units for each bulkhead past the twentieth, to a limit of 120 units. That covers up to 28 bulkheads at the normal row height and leaves the graph at least 160 of its 280 units. Past 28, the body stays at 420 units and the rows divide it between them. The limit is a judgement: it keeps more than half of the graph.

Continuing the table on another page is the other route, and I reject it here. SFBM2 is called with the page's Graphics and its print arguments and draws the section as one block, summary and graph included. Splitting it would mean remembering a position between pages and probably changing the code that calls it, which is a lot of machinery for a few extra rows.

For 24 bulkheads the new layout gives 24 slots, a growth of 60 and a body of 360 units, which ends at 615. The last row starts 345 units into the body, at 600, and fills it exactly. The first summary line moves from 560 to 620, the rule from 640 to 700 and the title from 650 to 710. The graph starts at 740 with a height of 220, so its bottom is still at 960, as it is now with 680 plus 280.

For 35 bulkheads the growth stops at 120 and the body is 420 units, so each row gets 12. The last row starts 408 units in, at 663, and ends at 675 on the bottom border. The summary starts at 680 and the graph at 800 with a height of 160, which again ends at 960.

The unchanged case deserves the most care. Positions are truncated by an int cast after scaling, so a small change in the arithmetic could shift a row by a pixel. I keep every layout value a whole number of design units. With 20 slots, the row offset 300 * k / 20 is exactly 15 * k, and that same integer goes into the same scaling expression as before. A growth of zero leaves every other coordinate as it is.

Using whole units also needs care when the body does not divide evenly. With 32 bulkheads, 420 / 32 is a little over 13. If I added 13 per row, the table would end with a visible gap. Multiplying by k before dividing places each row at its own share of the body, so the rounding never accumulates, and a row's offset plus its truncated height can never pass the border. I also keep the height at 1 or more, since a font scaled to size zero is rejected by the constructor.

Smaller rows need smaller text, because FontE at its normal size would be cut off or touch the next row. When the row height falls below 15 I build a font from FontE's family, style and unit with its size reduced in the same proportion. At 35 bulkheads that is 80 percent. FontE itself still serves the column sub-headers, so I leave it alone and dispose only the reduced copy once the rows are drawn.

Each row is written today by fifteen DrawString calls, of which eleven run for any one bulkhead, and each spells out the same long rectangle with 15 * k inside it. Changing the row geometry in all of them by hand invites one column to fall out of line. A small private method that takes the text, font, column, width, row offset and row height keeps the rectangle in one place. The frame number column passes 0 as its offset, which lands on PrintStartX as before.

The number of slots comes from bulkheads, not from matched frames. A bulkhead with no matching frame still leaves a blank row, so counting only drawn rows would make the table too short. If limitCnt is as large as the bulkhead count, the slot count falls back to 20 and the empty table keeps its present size. Percentages, limits and maxima are not touched, and neither is the signature of SFBM2, so the existing call keeps working.

A test can render the section onto a bitmap at a scale of 1 and compare it with today's output for 1 and 20 bulkheads, where it should be identical. For 21, 28, 29 and 35 it should check that the last row ends no lower than the bottom border and that the first summary line starts below that border. What still has to be checked on paper is picSFBM at the reduced height: it probably scales to GraphHgt, but its axis labels may look crowded at 160 units.

@@ -28,6 +28,9 @@
         /// by the int cast, so with PrintDefY 1.5 the table top at 255 lands 382 pixels below
         /// PrintStartY. The form arrays are indexed by bulkhead up to NoBlkHead - 1 and by frame up
         /// to NoFrame - 1, so they must be at least that long before the call or indexing throws.
+        /// Up to 20 bulkheads use the normal layout. From 21 to 28 the table grows by 15 units for
+        /// each extra row and the graph gives up that height. Past 28 the table stops growing and
+        /// the rows are reduced to fit, so the section always ends at the same height.
         /// </summary>
         private void SFBM2(Graphics g, PrintPageEventArgs pea)
         {
@@ -95,26 +98,45 @@
             g.DrawString("PORT", FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(925 * PrintDefX), PrintStartY + (int)(235 * PrintDefY), (int)(75 * PrintDefX), (int)(15 * PrintDefY)), sf);
 
 
-            // Column bodies start at 255 and are 300 units high, which gives room for 20 rows of
-            // 15 units. Their edges match the header cells, so each value sits under its
-            // sub-header.
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX, PrintStartY + (int)(255 * PrintDefY), (int)(100 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(100 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(101 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(200 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(101 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(300 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(100 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(400 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(75 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(475 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(75 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(550 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(101 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(101 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(750 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(100 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(850 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(75 * PrintDefX), (int)(300 * PrintDefY)));
-            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(925 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(75 * PrintDefX), (int)(300 * PrintDefY)));
+            // The table body is at least 300 units high, room for 20 rows of 15 units. Each
+            // bulkhead past the twentieth adds 15 units, up to 120, and everything below the table
+            // moves down by the same tableGrowth.
+            int rowSlots = Math.Max(20, Program.gGeneral.NoBlkHead - limitCnt);
+            int tableGrowth = Math.Min((rowSlots - 20) * 15, 120);
+            int tableHgt = 300 + tableGrowth;
+
+            // Up to 28 bulkheads the row height is 15. Past that the rows share 420 units, e.g. 35
+            // bulkheads get 12 units each, and the row font is reduced in the same proportion.
+            int rowHgt = Math.Max(1, tableHgt / rowSlots);
+            Font rowFont = FontE;
+            if (rowHgt < 15)
+            {
+                rowFont = new Font(FontE.FontFamily, FontE.Size * rowHgt / 15, FontE.Style, FontE.Unit);
+            }
+
+            // Column bodies start at 255 and are tableHgt units high. Their edges match the header
+            // cells, so each value sits under its sub-header.
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX, PrintStartY + (int)(255 * PrintDefY), (int)(100 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(100 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(101 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(200 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(101 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(300 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(100 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(400 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(75 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(475 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(75 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(550 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(101 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(101 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(750 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(100 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(850 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(75 * PrintDefX), (int)(tableHgt * PrintDefY)));
+            g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(925 * PrintDefX), PrintStartY + (int)(255 * PrintDefY), (int)(75 * PrintDefX), (int)(tableHgt * PrintDefY)));
 
             // Rows run from bulkhead limitCnt to NoBlkHead - 1. k is raised after each bulkhead
             // whether or not a frame matched, so a bulkhead with no matching frame leaves a blank
-            // row and the next one still moves down 15 units.
+            // row and the next one still moves down to its own slot.
             for (i = limitCnt; i < Program.gGeneral.NoBlkHead; i++)
             {
+                // Offset of row k inside the table body, in design units. Multiplying before
+                // dividing keeps rounding from adding up; with 20 slots it is exactly 15 * k.
+                int rowTop = tableHgt * k / rowSlots;
+
                 // For each bulkhead the inner loop scans every frame, looking for the one at that
                 // bulkhead's frame number.
                 for (int j = 0; j < Program.gGeneral.NoFrame; j++)
@@ -174,69 +196,47 @@
                             BMPortPcnt[i] = ActBM[j] / AlwBMPORTM[i] * 100;
                         }
 
-                        // Row y is PrintStartY + (int)(255*PrintDefY + (int)(15*k*PrintDefY)).
-                        // With PrintDefY 1.2 and k 3, the inner cast gives 54 and the sum is 306 +
-                        // 54 = 360. The frame number is printed with no decimals.
-                        g.DrawString(Program.gStability.gBlkHead[i].FmNo.ToString("0"), FontE, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)),
-                            (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
-                        g.DrawString(Math.Round(ActSF[j], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(100 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                        // All cells of a row share rowTop, rowHgt and rowFont and differ only in
+                        // column offset and width. The frame number is printed with no decimals.
+                        DrawSFBM2Cell(g, Program.gStability.gBlkHead[i].FmNo.ToString("0"), rowFont, 0, 100, rowTop, rowHgt);
+                        DrawSFBM2Cell(g, Math.Round(ActSF[j], 1).ToString("0.0"), rowFont, 100, 100, rowTop, rowHgt);
                                              
                         // The allowances shown use the same sign test as the percentages, so each
                         // row prints the limits its percentages were computed against.
                         if (ActSF[j] > 0)
                         {
-                            g.DrawString(Math.Round(AlwSFSEAP[i], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(200 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
-
-                            g.DrawString(Math.Round(AlwSFPORTP[i], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(300 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                            DrawSFBM2Cell(g, Math.Round(AlwSFSEAP[i], 1).ToString("0.0"), rowFont, 200, 100, rowTop, rowHgt);
+                            DrawSFBM2Cell(g, Math.Round(AlwSFPORTP[i], 1).ToString("0.0"), rowFont, 300, 100, rowTop, rowHgt);
                         }
                         else
                         {
-                            g.DrawString(Math.Round(AlwSFSEAM[i], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(200 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
-
-                            g.DrawString(Math.Round(AlwSFPORTM[i], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(300 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                            DrawSFBM2Cell(g, Math.Round(AlwSFSEAM[i], 1).ToString("0.0"), rowFont, 200, 100, rowTop, rowHgt);
+                            DrawSFBM2Cell(g, Math.Round(AlwSFPORTM[i], 1).ToString("0.0"), rowFont, 300, 100, rowTop, rowHgt);
                         }
                                                 
                         // Percentages are rounded to one decimal and followed by "%", so 33.333
                         // prints as "33.3%".
-                        g.DrawString(Math.Round(SFSeaPcnt[i], 1).ToString("0.0") + "%", FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(400 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(75 * PrintDefX), (int)(15 * PrintDefY)), sf);
-
-                        g.DrawString(Math.Round(SFPortPcnt[i], 1).ToString("0.0") + "%", FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(475 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(75 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                        DrawSFBM2Cell(g, Math.Round(SFSeaPcnt[i], 1).ToString("0.0") + "%", rowFont, 400, 75, rowTop, rowHgt);
+                        DrawSFBM2Cell(g, Math.Round(SFPortPcnt[i], 1).ToString("0.0") + "%", rowFont, 475, 75, rowTop, rowHgt);
 
                         // The bending moment columns repeat the shear pattern at x 550 to 925: the
                         // actual value, then the sign-chosen sea and port limits, then the two
                         // percentages.
-                        g.DrawString(Math.Round(ActBM[j], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(550 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                        DrawSFBM2Cell(g, Math.Round(ActBM[j], 1).ToString("0.0"), rowFont, 550, 100, rowTop, rowHgt);
 
                         if (ActBM[j] > 0)
                         {
-                            g.DrawString(Math.Round(AlwBMSEAP[i], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
-
-                            g.DrawString(Math.Round(AlwBMPORTP[i], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(750 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                            DrawSFBM2Cell(g, Math.Round(AlwBMSEAP[i], 1).ToString("0.0"), rowFont, 650, 100, rowTop, rowHgt);
+                            DrawSFBM2Cell(g, Math.Round(AlwBMPORTP[i], 1).ToString("0.0"), rowFont, 750, 100, rowTop, rowHgt);
                         }
                         else
                         {
-                            g.DrawString(Math.Round(AlwBMSEAM[i], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
-
-                            g.DrawString(Math.Round(AlwBMPORTM[i], 1).ToString("0.0"), FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(750 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(100 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                            DrawSFBM2Cell(g, Math.Round(AlwBMSEAM[i], 1).ToString("0.0"), rowFont, 650, 100, rowTop, rowHgt);
+                            DrawSFBM2Cell(g, Math.Round(AlwBMPORTM[i], 1).ToString("0.0"), rowFont, 750, 100, rowTop, rowHgt);
                         }
                         
-                        g.DrawString(Math.Round(BMSeaPcnt[i], 1).ToString("0.0") + "%", FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(850 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(75 * PrintDefX), (int)(15 * PrintDefY)), sf);
-
-                        g.DrawString(Math.Round(BMPortPcnt[i], 1).ToString("0.0") + "%", FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(925 * PrintDefX),
-                            PrintStartY + (int)(255 * PrintDefY + (int)(15 * k * PrintDefY)), (int)(75 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                        DrawSFBM2Cell(g, Math.Round(BMSeaPcnt[i], 1).ToString("0.0") + "%", rowFont, 850, 75, rowTop, rowHgt);
+                        DrawSFBM2Cell(g, Math.Round(BMPortPcnt[i], 1).ToString("0.0") + "%", rowFont, 925, 75, rowTop, rowHgt);
 
                         // The four maxima are form fields. maxSFvalue and maxBMvalue track the
                         // largest positive harbour limit, not the actual load. Only matched
@@ -270,6 +270,15 @@
                 k++;
             }
 
+
+            // Only a reduced font made by this call is disposed; FontE belongs to the form.
+            if (rowFont != FontE)
+            {
+                rowFont.Dispose();
+            }
+
+            // The y values named in the summary comments below are those of a table of up to 20
+            // rows; tableGrowth is added to each of them when the table is longer.
 
             // Index i walks the max lists that SFBM filled; ListMaxBlk gives the bulkhead b of each
             // entry for SFSeaPcnt, BMSeaPcnt and gBlkHead. The sorted lists must hold at least one
@@ -284,21 +293,21 @@
                 // frame number on top.
                 if (ListMaxSF[i] == ListMaxSFSort[0])
                 {
-                    g.DrawString("Maximum Shear Force", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)(560 * PrintDefY), (int)(280 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("Maximum Shear Force", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)((560 + tableGrowth) * PrintDefY), (int)(280 * PrintDefX), (int)(15 * PrintDefY)));
                     // The value printed is the sorted head rounded to one decimal, followed by
                     // bulkhead b's sea percentage in brackets, e.g. "  :  2500.0  Mt  (62.5% )".
-                    g.DrawString("  :  " + Math.Round(ListMaxSFSort[0], 1).ToString("0.0") + "  Mt  (" + SFSeaPcnt[b].ToString("0.0") + "% )", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)(560 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("  :  " + Math.Round(ListMaxSFSort[0], 1).ToString("0.0") + "  Mt  (" + SFSeaPcnt[b].ToString("0.0") + "% )", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)((560 + tableGrowth) * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
                     // The frame number is rounded to one decimal and then formatted with "0", so
                     // it prints as a whole number; 120.3 shows as "120".
-                    g.DrawString("at Frame No. " + Math.Round(Program.gStability.gBlkHead[b].FmNo, 1).ToString("0"), FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)(560 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("at Frame No. " + Math.Round(Program.gStability.gBlkHead[b].FmNo, 1).ToString("0"), FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)((560 + tableGrowth) * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
                 }
 
                 // The bending moment line follows the shear rule at y 575 and is labelled in Mt-M.
                 if (ListMaxBM[i] == ListMaxBMSort[0])
                 {
-                    g.DrawString("Maximum Bending Moment", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)(575 * PrintDefY), (int)(300 * PrintDefX), (int)(15 * PrintDefY)));
-                    g.DrawString("  :  " + Math.Round(ListMaxBMSort[0], 1).ToString("0.0") + " Mt-M  (" + BMSeaPcnt[b].ToString("0.0") + "% )", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)(575 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
-                    g.DrawString("at Frame No. " + Math.Round(Program.gStability.gBlkHead[b].FmNo, 1).ToString("0"), FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)(575 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("Maximum Bending Moment", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)((575 + tableGrowth) * PrintDefY), (int)(300 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("  :  " + Math.Round(ListMaxBMSort[0], 1).ToString("0.0") + " Mt-M  (" + BMSeaPcnt[b].ToString("0.0") + "% )", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)((575 + tableGrowth) * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("at Frame No. " + Math.Round(Program.gStability.gBlkHead[b].FmNo, 1).ToString("0"), FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)((575 + tableGrowth) * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
                 }
 
                 // Relative lines are chosen from the percentage lists, so the bulkhead picked here
@@ -318,9 +327,9 @@
 
                     // Relative maximum shear is printed at y 600, the percentage first and the
                     // actual shear force in brackets.
-                    g.DrawString("Relative Maximum Shear Force", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)(600 * PrintDefY), (int)(280 * PrintDefX), (int)(15 * PrintDefY)));
-                    g.DrawString("  :  " + SFSeaPcnt[b].ToString("0.0") + "% (" + tmpSF.ToString("0.0") + "Mt )", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)(600 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
-                    g.DrawString("at Frame No. " + Math.Round(Program.gStability.gBlkHead[b].FmNo, 1).ToString("0"), FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)(600 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("Relative Maximum Shear Force", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)((600 + tableGrowth) * PrintDefY), (int)(280 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("  :  " + SFSeaPcnt[b].ToString("0.0") + "% (" + tmpSF.ToString("0.0") + "Mt )", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)((600 + tableGrowth) * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("at Frame No. " + Math.Round(Program.gStability.gBlkHead[b].FmNo, 1).ToString("0"), FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)((600 + tableGrowth) * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
                 }
 
                 if (ListMaxBMPcnt[i] == ListMaxBMPcntSort[0])
@@ -338,36 +347,47 @@
 
                     // Relative maximum bending moment is printed at y 615, the last summary line
                     // before the closing rule.
-                    g.DrawString("Relative Maximum Bending Moment", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)(615 * PrintDefY), (int)(300 * PrintDefX), (int)(15 * PrintDefY)));
-                    g.DrawString("  :  " + BMSeaPcnt[b].ToString("0.0") + "% (" + tmpBM.ToString("0.0") + "Mt-M )", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)(615 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
-                    g.DrawString("at Frame No. " + Math.Round(Program.gStability.gBlkHead[b].FmNo, 1).ToString("0"), FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)(615 * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("Relative Maximum Bending Moment", FontD, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)((615 + tableGrowth) * PrintDefY), (int)(300 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("  :  " + BMSeaPcnt[b].ToString("0.0") + "% (" + tmpBM.ToString("0.0") + "Mt-M )", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(280 * PrintDefX), PrintStartY + (int)((615 + tableGrowth) * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
+                    g.DrawString("at Frame No. " + Math.Round(Program.gStability.gBlkHead[b].FmNo, 1).ToString("0"), FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(650 * PrintDefX), PrintStartY + (int)((615 + tableGrowth) * PrintDefY), (int)(350 * PrintDefX), (int)(15 * PrintDefY)));
                 }
 
             }
 
-            // A second full-width rule at 640 closes the table and summary block, and the graph
-            // follows below it.
-            g.DrawLine(new Pen(Brushes.Black), PrintStartX, PrintStartY + (int)(640 * PrintDefY), marjinLeft + pageWidth, PrintStartY + (int)(640 * PrintDefY));
+            // A second full-width rule at 640 plus tableGrowth closes the table and summary block,
+            // and the graph follows below it.
+            g.DrawLine(new Pen(Brushes.Black), PrintStartX, PrintStartY + (int)((640 + tableGrowth) * PrintDefY), marjinLeft + pageWidth, PrintStartY + (int)((640 + tableGrowth) * PrintDefY));
 
             // The graph title is drawn with FontA and sf across the full 1000-unit width, in a
-            // 20-unit-high box at 650.
-            g.DrawString("Shear Force & Bending Moment", FontA, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)(650 * PrintDefY), (int)(1000 * PrintDefX), (int)(20 * PrintDefY)), sf);
+            // 20-unit-high box 10 units below the rule.
+            g.DrawString("Shear Force & Bending Moment", FontA, Brushes.Black, new Rectangle(PrintStartX, PrintStartY + (int)((650 + tableGrowth) * PrintDefY), (int)(1000 * PrintDefX), (int)(20 * PrintDefY)), sf);
 
             // A new picSFBM is created on each call, so no graph settings carry over between
             // pages.
             picSFBM picSFBMGraph = new picSFBM();
 
             // Graph origin and size are given in already-scaled pixels. The box starts 100 units
-            // right of PrintStartX and 680 down, and spans 800 by 280 units, fitting between the
-            // title and the bottom of the section.
+            // right of PrintStartX and 680 down, and spans 800 by 280 units. A longer table moves
+            // its top down and takes the same amount off its height, so the bottom stays at 960.
             picSFBMGraph.AngleX = PrintStartX + (int)(100 * PrintDefX);
-            picSFBMGraph.AngleY = PrintStartY + (int)(680 * PrintDefY);
+            picSFBMGraph.AngleY = PrintStartY + (int)((680 + tableGrowth) * PrintDefY);
             picSFBMGraph.GraphWid = (int)(800 * PrintDefX);
-            picSFBMGraph.GraphHgt = (int)(280 * PrintDefY);
+            picSFBMGraph.GraphHgt = (int)((280 - tableGrowth) * PrintDefY);
 
             // The graph draws onto the same Graphics as the table, so it shares the page
-            // coordinate space and lands below the rule at 640.
+            // coordinate space and lands below the second rule.
             picSFBMGraph.drawGraph(g);
+        }
+
+        /// <summary>
+        /// Draws one value of the SFBM2 table. All four measures are design units: colLeft from
+        /// PrintStartX, rowTop from the top of the table body at 255. With PrintDefY 1.2 and
+        /// rowTop 45, the inner cast gives 54 and the cell starts 306 + 54 = 360 pixels down.
+        /// </summary>
+        private void DrawSFBM2Cell(Graphics g, string text, Font font, int colLeft, int colWid, int rowTop, int rowHgt)
+        {
+            g.DrawString(text, font, Brushes.Black, new Rectangle(PrintStartX + (int)(colLeft * PrintDefX),
+                PrintStartY + (int)(255 * PrintDefY + (int)(rowTop * PrintDefY)), (int)(colWid * PrintDefX), (int)(rowHgt * PrintDefY)), sf);
         }
         
     }
